The read-file-as-string command returns the wrong characters when the file starts with a byte-order mark, which is common for UTF-8 and UTF-16 text saved on Windows. The mark is decoded as an invisible U+FEFF character. It is counted in positions and counts and is returned as part of the text. Every offset a client computes is shifted by one, and the mark shows up in the first chunk. The file should also be read in full before decoding, so that no bytes are lost. Position 0 should mean the first real character of the file.

Today the command opens the file and allocates a buffer of the stream's length. It calls Read once and decodes the whole buffer with the encoding named by readcharset. The decoded string then defines what position and count mean: maxSize is its length, and Substring cuts the requested range from it. The comment near the top of Execute says that position and count count characters of the decoded text, not bytes. That is the contract clients rely on, and it is where the problem shows.

Encoding.GetString does not strip a preamble. When a UTF-8 file begins with EF BB BF, or a UTF-16 file with FF FE, the decoder turns those bytes into U+FEFF and puts it at index 0 of strdata. A client that asks for the first characters gets the mark plus one character fewer than it expects. The count it receives includes the mark. Its notion of where the next chunk starts is off by one compared to the visible text. When tansfercharset is not UTF-8, the mark is re-encoded. In a single-byte code page it typically comes out as a replacement question mark at the start of the Base64 payload.

Take a UTF-8 file whose bytes are EF BB BF 41 42 43, read with readcharset "utf-8", position 0 and count 2, and transferred as UTF-8. Now strdata is "\uFEFFABC" with length 4. readCount is 2, text is "\uFEFFA", count is 2 and endofdata is false. Asking for position 2 with count 0 returns "BC", not "C". After the change strdata is "ABC" with length 3. The same request returns "AB" with count 2 and endofdata false. Position 2 with count 0 returns "C" with endofdata true. Position 3 is rejected by the existing bounds check, which reports file length 3.

The fix belongs between reading and decoding. I compare the start of the byte buffer with encoding_FileRead.GetPreamble(). If the buffer begins with exactly those bytes, I decode from the byte after them using the GetString overload that takes an index and a count. I only look at the preamble of the declared encoding and do not sniff for other marks. The caller names the charset explicitly, and guessing a different encoding from the first bytes would override that choice. Encodings without a preamble, such as single-byte code pages, return an empty array, so nothing is skipped for them and their results stay as they are. A file that only has the first byte or two of a preamble, or is shorter than it, is left alone, because the comparison requires the whole preamble to be present.

I put the comparison in a small private static helper next to Execute. Execute then reads as "skip the preamble, decode the rest", and the loop over the preamble bytes does not sit in the middle of the bounds logic. The helper only uses Encoding.GetPreamble and the byte array, so it needs no new imports. Nothing outside the class can see it, so no other code is affected.

The single Read call has a related weakness that corrupts the same decoded text. Stream.Read may return fewer bytes than requested. The code ignores the return value, so any bytes not delivered stay zero in the buffer. They would decode as NUL characters, count toward maxSize and be handed out as text. For a local FileStream this is probably rare, but the contract allows it. I replace the call with a loop that keeps reading into the remaining part of the buffer until it is full or Read returns 0. If the file turns out shorter than its reported length, I trim the buffer with Array.Resize so that no zero tail remains. I keep the explicit stream rather than switching to File.ReadAllBytes, which stays closer to the existing style and the Russian comment above it.

Edge cases: a file that contains nothing but a BOM now decodes to an empty string. Position 0 is then rejected with the existing "start position cannot be greater than or equal to the file size" message and a length of 0. That is exactly what an empty file already produces. The reported readcharset is still the encoding's BodyName, and the transfer branch is unchanged. Base64 payloads for non-UTF-8 transfer encodings no longer carry the re-encoded mark at the start of the first chunk. Chunks that do not start at position 0 shift by one character for BOM files, which is the intended correction, since positions now match the visible text.

Comments have to follow the behaviour. The header comment says Execute "decodes all bytes into one string". That is no longer literally true, so it should say that a leading byte-order mark of readcharset is skipped first. The note about position and count in Execute gains a sentence saying that the mark is not part of the counted text and that position 0 is the first real character. The new read loop and the preamble skip each get a short English comment explaining why they exist.

A test should pin down several cases. The first is a UTF-8 file with BOM and "ABC": position 0, count 2 gives "AB"; position 2, count 0 gives "C" with endofdata true; position 3 throws. The second is the same content without a BOM, which must give identical results. The third is a UTF-16 little-endian file with FF FE read as "utf-16", which must not start with U+FEFF. The fourth is a windows-1251 file whose first bytes happen to be EF BB BF, which must keep those three characters because that code page has no preamble.

Callers construct the command through the factory with no arguments and read results through GetOutput. The required parameters, the output keys and the exception texts all stay as they are. Only the decoded text, and with it the offsets, differs for files that start with a byte-order mark.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole text file, decodes it with readcharset and returns one character range of it.
- * Execute checks the bounds and the file, decodes all bytes into one string, then cuts the range
+ * Execute checks the bounds and the file, decodes all bytes that follow a leading byte-order
+ * mark of readcharset (if the file starts with one) into one string, then cuts the range
  * given by position and count. When the transfer encoding is not the UTF-8 instance, the piece is
  * re-encoded and returned as Base64. Results go into the output dictionary, which GetOutput
  * returns.
@@ -43,7 +44,8 @@
             string readcharset = (string)param["readcharset"];
             string tansfercharset = (string)param["tansfercharset"];
             // position and count are read as long and count characters of the decoded text, not
-            // bytes.
+            // bytes. A byte-order mark at the start of the file is not part of that text, so
+            // position 0 is always the first real character.
             long position = (long)param["position"];
             long count = (long)param["count"];
 
@@ -64,7 +66,18 @@
             using (System.IO.Stream src = System.IO.File.OpenRead(filepath))
             {
                 data = new byte[src.Length];
-                src.Read(data, 0, data.Length);
+                // Stream.Read may return fewer bytes than asked for; keep reading until the
+                // buffer is full so that no tail of the file is left as zero bytes.
+                int total = 0;
+                while (total < data.Length)
+                {
+                    int read = src.Read(data, total, data.Length - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+                if (total < data.Length)
+                    Array.Resize(ref data, total);
             }
 
             if (string.IsNullOrEmpty(readcharset))
@@ -81,7 +94,10 @@
 
 
             // Чтение в зависимости от кодировки
-            string strdata = encoding_FileRead.GetString(data);
+            // A leading byte-order mark of the read encoding is skipped, otherwise it would be
+            // decoded as U+FEFF and shift every character position by one.
+            int preambleLength = GetPreambleLength(encoding_FileRead, data);
+            string strdata = encoding_FileRead.GetString(data, preambleLength, data.Length - preambleLength);
 
 
             // Определение границ чтения.
@@ -125,6 +141,20 @@
             output.Add("tansfercharset", tansfercharset);
         }
 
+        // Returns the length of the encoding's preamble when data starts with it, otherwise 0.
+        static int GetPreambleLength(Encoding encoding, byte[] data)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble == null || preamble.Length == 0 || data.Length < preamble.Length)
+                return 0;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                    return 0;
+            }
+            return preamble.Length;
+        }
+
         public override Dictionary<string, object> GetOutput()
         {
             return output;
